The pruning step in Migrate is hard to follow. It removes the legacy value's property once, then repeats almost the same climb-and-remove steps in a loop with a second set of variables. I want the removal of a legacy path and its emptied parents expressed once, as a single readable step. Migration results must stay exactly as they are.

After each alias is applied, Migrate looks up the legacy value again and takes its parent, which is the JProperty holding it. It records that property's owning JObject and removes the property. It then loops while the owner is not null, is not the root, and has no values left. Each pass reads the owner's parent property, moves owner one level up, and removes that property. The climb-and-remove step appears twice: once before the loop with property/owner, and once inside it with ownerProperty/owner. Each copy does its own null-conditional removal, so the reader has to check that the two copies agree. That logic also sits in the middle of the alias loop, next to the merge code it has nothing to do with.

I want a private helper, Remove(root, path), next to Get and Set, because it is another path operation on the document. It runs a single loop over the property being removed. It reads that property's owner, removes the property, and continues with the owner's parent only if the owner is a non-root JObject that is now empty. Otherwise it stops. This folds the first removal into the loop, so there is one copy of the step and one variable carried between passes. Migrate then calls Remove(root, alias.Legacy), and the comment about hollow legacy sections moves into the helper.

The behaviour has to match exactly. Get only walks through objects, so the chain above a found value is always JProperty and JObject up to the root. When nothing is found, Get returns null, property starts as null, and the loop never runs, as before. The climb still stops at root, so the root itself is never detached.

Take {"HubSettings":{"Name":"old"}}. The Hub:Name alias sets Hub:Name to "old" and removes Name. HubSettings is now empty and not the root, so its property is removed too. Both versions leave {"Hub":{"Name":"old"}}. With {"Cors":{"AllowedOrigins":["a"],"Other":1}}, Cors still holds Other, so both versions stop there and keep Cors. A test should pin down both cases: a fully emptied legacy section disappears, and a partially emptied one remains.

@@ -76,17 +76,7 @@
                 legacy = new JValue(TimeSpan.FromSeconds(legacy.Value<double>()).ToString("c", CultureInfo.InvariantCulture));
             Set(root, alias.Canonical, canonical is null ? legacy.DeepClone() : Merge(legacy, canonical));
 
-            // The value's parent is its JProperty. Removing it, and then any owner objects left
-            // empty up to the root, leaves no hollow legacy sections behind.
-            JContainer property = Get(root, alias.Legacy)?.Parent;
-            JObject owner = property?.Parent as JObject;
-            property?.Remove();
-            while (owner != null && owner != root && !owner.HasValues)
-            {
-                JContainer ownerProperty = owner.Parent;
-                owner = ownerProperty?.Parent as JObject;
-                ownerProperty?.Remove();
-            }
+            Remove(root, alias.Legacy);
         }
         return root;
     }
@@ -158,4 +148,19 @@
         var existing = root.Property(parts[^1], StringComparison.OrdinalIgnoreCase);
         root[existing?.Name ?? parts[^1]] = value;
     }
+
+    /// <summary>
+    /// The value's parent is its JProperty. Removing it, and then any owner objects left empty up
+    /// to the root, leaves no hollow legacy sections behind.
+    /// </summary>
+    private static void Remove(JObject root, string path)
+    {
+        JContainer property = Get(root, path)?.Parent;
+        while (property != null)
+        {
+            var owner = property.Parent as JObject;
+            property.Remove();
+            property = owner != null && owner != root && !owner.HasValues ? owner.Parent : null;
+        }
+    }
 }
